Clicking the button that opens the current receipt always opens a browser, even when there is nothing to open. With no current attachment, an attachment no document reference points to, or a reference that yields no public URL, the user probably gets a blank or meaningless page. The click should open a browser only when there is a real address to show, and otherwise quietly do nothing. Receipts that have an address must open exactly as they do today, extensions that wrap the display method must still be called, and the file's comments should describe the behaviour.

The click handler passes the form's current DocuValue to displayDocumentInBrowser, and the comment there already says that this can be a new empty buffer. The method body does not allow for that. It creates a Browser, looks up a DocuRef from the value's RecId, asks DocumentManagement for that reference's public URL and navigates to whatever comes back. No step asks whether the one before it found anything, so every click ends in navigate.

There are three ways to arrive there without an address. The buffer can be empty, so its RecId is 0. The value can be saved while no reference points to it, in which case findValue probably returns an empty DocuRef, as table find methods on this platform usually do. Or the reference can exist while DocumentManagement has no URL for it. The first is the most ordinary: the same form also has RemoveDocument and UploadDocument buttons, so a dependent entry without an attachment is probably a normal state.

Take a buffer with RecId 0. Today the body calls DocuRef.findValue(0), hands the result to getAttachmentPublicUrl, and navigates to the returned string whatever it is. Zero is not the identity of any saved value, so that lookup cannot find the user's receipt; at best it finds nothing, and at worst it might match a reference that carries no value at all. With the change the address comes out as an empty string before any lookup, and no Browser is created. For a saved value with RecId 5637144576 whose reference has a URL, the same findValue and getAttachmentPublicUrl calls happen and navigate receives the same string as now.

I want the two record checks and the URL lookup in a small private method that answers one question: what is the address of this attachment, if it has one. The body then has a single decision to make, whether there is an address. Nesting three conditions around the Browser inside the try block would work as well, but it would bury the lookup. Testing only the final string would be shorter still, yet it would keep the search for RecId 0, which is the very step that can return something unrelated.

Checking in clicked instead is tempting, because the empty buffer enters there. I decide against it for two reasons. An extension that wraps displayDocumentInBrowser would stop being called for an empty value, and it may well have its own idea of what to do then. Also, displayDocumentInBrowser is public, so a direct call would keep the fault. Putting the decision in the body that runs behind the wrapper covers both routes and leaves the wrapping alone.

The helper returns string.Empty for the missing cases, and the body tests with string.IsNullOrEmpty, so a null result from DocumentManagement counts as no address too. The starting value from GetNullString then has no purpose, because the string is assigned once from the helper. The Browser is now created after the URL is known rather than before the lookup. If the lookup throws, the exception still leaves through the same finally block, only without a Browser having been built first.

I keep the outcome silent. A message to the user would need wording and a label that nothing here supplies, and disabling the button would mean following changes of the current row, which is a larger behaviour than this fault calls for. The comment at the top and the one in clicked should both say that nothing opens without an address, since a reader would otherwise expect every click to reach the Browser.

A test should pin down four cases: an empty buffer, a saved value without a reference, a reference with an empty URL, and a complete attachment. The first three should create no Browser, and the first should not reach findValue either. The last should navigate once, with exactly the URL DocumentManagement returns. I would still confirm that findValue hands back an empty record rather than null when it finds no match, because the check on the reference's RecId relies on that.

@@ -1,7 +1,8 @@
 /*
  * Opens the current attachment in a browser. clicked passes the form's current DocuValue cursor to
  * displayDocumentInBrowser, which finds the DocuRef for that value. It then asks
- * DocumentManagement for that reference's public URL and navigates a Browser to it.
+ * DocumentManagement for that reference's public URL and navigates a Browser to it. No Browser is
+ * opened when there is no current attachment, no reference to it, or no public URL for it.
  * displayDocumentInBrowser goes through the nested-element chain-of-command check like the data
  * source methods.
  */
@@ -65,7 +66,8 @@
         try
         {
           // The DocuValue property returns the row current in the DocuValue data source, or a new
-          // empty buffer when the form has no such data source.
+          // empty buffer when the form has no such data source. An empty buffer is still passed on,
+          // so that extensions of displayDocumentInBrowser run; its own body then opens nothing.
           this.displayDocumentInBrowser(this.form.DocuValue);
         }
         finally
@@ -93,19 +95,37 @@
           this.__nf84d1ca4238c32635229660d(_docuValue);
       }
 
+      /// <summary>
+      /// Finds the public URL of the attachment that holds the given value. Returns an empty
+      /// string when the value is an empty buffer or when no reference points to it.
+      /// </summary>
+      private static string findAttachmentUrl(DocuValue _docuValue)
+      {
+        // A RecId of 0 means that no attachment is current. It must not be searched for, because
+        // it does not identify any saved value.
+        if (_docuValue.RecId == 0L)
+          return string.Empty;
+        DocuRef docuRef = DocuRef.findValue(_docuValue.RecId);
+        // The value is saved, but no reference leads to it.
+        if (docuRef.RecId == 0L)
+          return string.Empty;
+        return DocumentManagement.getAttachmentPublicUrl(docuRef);
+      }
+
       public void __nf84d1ca4238c32635229660d(DocuValue _docuValue)
       {
         XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MyDependentEssEntry.xpp", "Dynamics.AX.Application.Forms.MyDependentEssEntry+OpenReceipt::displayDocumentInBrowser", 516U);
         bool shouldLeaveScope = ManagedSessionState.EnterPublisherScope("form:MyDependentEssEntry.displayDocumentInBrowser", 1, "Brivanor");
         try
         {
-          // Starts as the null string and is replaced by the URL before navigation.
-          string str = PredefinedFunctions.GetNullString();
-          Browser browser = (Browser) new Browser().VerifyKernelClass();
-          // The reference is looked up with DocuRef.findValue from the value's RecId, and the URL
-          // is taken from that reference.
-          str = DocumentManagement.getAttachmentPublicUrl(DocuRef.findValue(_docuValue.RecId));
-          browser.navigate(str);
+          // Empty when there is no attachment to show. The Browser is created only once there is
+          // an address for it, so the user does not get a page without a receipt.
+          string str = findAttachmentUrl(_docuValue);
+          if (!string.IsNullOrEmpty(str))
+          {
+            Browser browser = (Browser) new Browser().VerifyKernelClass();
+            browser.navigate(str);
+          }
         }
         finally
         {
